Several toolbar commands on the document registry tab handle partial failure badly. If archiving, cancelling or switching to the next route fails on one of several selected documents, the documents before it are already changed, but the user sees a stale list and is not told where the command stopped. An XML import that fails after some files were imported also leaves the list stale.

These commands should still stop at the first failure. They should show the error in an error box, name the failed document, say how many documents succeeded, and reload the list whenever something changed.

The weakness is the same in four commands: each works through items one at a time, and none of them accounts for the items already done when a later one fails. In `archiveDocs_Execute` the loop counts `moved` and `blocked`, but the `ShowDocs` call comes after the loop. If `GetDocResourceID`, `CurrentEvent` or `DFDelFromInProc` throws, control leaves the method before that call, so documents already moved stay on screen.

`NextXchgStep_Execute` has the same shape and keeps no count at all. It calls `DFSwitchDocToNextRoute` for each document and reloads once at the end. An exception on the third document means two documents have changed route while the list still shows their old state.

`Cancel_Execute` handles one kind of failure explicitly. When `CreateCancelationForDocument` returns a code below 1, it shows `_error` and returns, and its own comment admits that earlier cancellations remain and the list is not reloaded. The box does not name the document that failed. If the same call throws instead, even that box is skipped, because nothing in the loop catches the exception.

The import differs because its work runs on another thread. The `somethingImported` flag is set by the per-file callback, and `exThread` is examined after the worker ends. The reload comes after the block that handles `exThread`, so the branch that rethrows never reaches it. The branch for the known message prefix does fall through to the reload, which makes the two error paths behave differently for no good reason.

I keep the rule that the first failure ends the command. The alternative is to collect failures and continue, but the fallback text in `Cancel_Execute` already points at a connection problem, and such a problem would probably hit every remaining document too. With a large selection, the user would then wait through a series of identical failures. Stopping also preserves what `Cancel_Execute` does today, so only the reporting and the reload change there.

The three loops need the same ending, so I put it in one private method, `ReportStoppedAt`. It takes the document, the error text, the number done and the number selected. It shows the box first and reloads second, and it reloads only when at least one document was done. The order matters: if the failure was a lost connection, the reload may fail as well, and by then the user has already read the original error. The document name and the count are appended only when more than one document is selected, because for a single one they would repeat what the user already knows.

Take a cancellation of three documents where the second call returns 0 with an empty `_error`. Today the user sees only the fallback text about the template and the connection, the method returns, and the first cancellation exists without appearing in the list. With the new lines, the same text is followed by a line with the second document's `CharCode` and `DocName` and the words "Успішно оброблено документів: 1 з 3.", and then the list reloads. With one document selected and the same result, the text is exactly today's and there is no reload, since nothing was created.

For archiving, take four unblocked documents where `DFDelFromInProc` throws on the third. Today `moved` is 2, but the exception skips both the reload and the summary. Afterwards the box shows the exception message, the third document and 2 of 4, and the list is refreshed. The `try` has to cover the blocked check as well as the move, because a dropped connection could surface first in `GetDocResourceID`. Blocked documents are not counted as successful, so one blocked and one moved before a failure gives a count of 1. The event is still logged before the move, as now, so a failed move can still leave a log entry; I leave that order alone.

In `Cancel_Execute` I wrap only the creation call and turn an exception into `_error`, with `newDocCode` starting at 0. Both kinds of failure then go through the existing check for a code below 1, and there is no second error path to maintain. `_error` is assigned on either route, so the compiler's definite-assignment rule holds. The `LogEvent` call stays outside that `try`: by that point the cancellation exists, and reporting it as not created would be wrong. An exception from the logging call therefore still propagates as it does today.

For the import I move the reload ahead of the `exThread` check. Wrapping the check in `try` and `finally` would also work, but it adds nesting for the same result. The visible difference is that in the known-prefix case the list now refreshes before the error box rather than after it. An unknown worker error is still rethrown, so whatever handles it further up probably sees the same exception. One cost remains: if the reload itself throws, that exception replaces the worker's error. The comment on `somethingImported` says the reload happens at the end, so its wording has to change too.

What a caller can notice is that exceptions from the archive loop, the route switch and the creation call no longer leave these handlers but end in an error box. All of them are private toolbar handlers, so I expect no other code to rely on the exception, though that is worth a quick check. `CanSendDoc`, which the menu state code calls, and the static `Run` used by the tests are not involved.

Tests should pin down a failure at the first, a middle and the last document for each of the three loops. For each case they should check the number in the text, whether a reload happened, and that no later document was processed. A failure on the first of several should report 0 and not reload. For cancellation, a returned code below 1 and a thrown exception should give the same form of message. For the import, a worker that reports one file and then throws should cause one reload and still surface the error, while a worker that throws before any file should cause none.

@@ -141,8 +141,8 @@
 			// and then ProgressParam drives the only bar.
 			bool isClientProgress = true;
 
-			// Set by the per-file import callback; it only decides whether the list is reloaded at
-			// the end.
+			// Set by the per-file import callback; it only decides whether the list is reloaded
+			// once the worker has ended.
 			bool somethingImported = false;
 
 			try
@@ -227,6 +227,11 @@
 				prog.DelProgressParam(ppar.ProgressParam.Id);
 			}
 
+			// Files may have been imported before a worker error, so the list is reloaded before
+			// that error is shown or rethrown.
+			if (somethingImported)
+				this.ShowDocs();
+
 			if (exThread != null)
 			{
 				// A worker error whose message starts with this prefix is shown in an error box.
@@ -238,9 +243,6 @@
 				else
 					throw exThread;
 			}
-
-			if (somethingImported)
-				this.ShowDocs();
 		}
 
 		private void importPrimaryXLS_Execute(ToolBase tool)
@@ -254,6 +256,22 @@
 			}
 			if (EvreTix.RTFDoc.PDRstUtils.ImportPrimaryFromExcel())
 				this.ShowDocs();
+		}
+
+		/// <summary>
+		/// Shows the error that stopped a command at one of the selected documents, then reloads
+		/// the list if documents before it were already processed. With several documents selected,
+		/// the text also names the failed document and gives the number of successful ones.
+		/// </summary>
+		private void ReportStoppedAt(EvreTix.RTFDoc.PDRstUtils.DocInfo doc, string error, int done, int total)
+		{
+			if (total > 1)
+			{
+				error += Environment.NewLine + string.Format("Документ: {0} {1}. Успішно оброблено документів: {2} з {3}.",
+					doc.CharCode, doc.DocName, done, total);
+			}
+			MsgBox.Show(error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (done > 0) this.ShowDocs();
 		}
 
 		private void archiveDocs_Execute(ToolBase tool)
@@ -284,19 +302,27 @@
 
 			foreach (EvreTix.RTFDoc.PDRstUtils.DocInfo doc in list)
 			{
-				// A non-empty resource id marks the document as blocked, so it is counted and
-				// skipped rather than moved.
-				if (ObjHelper.GetBlockedResource.GetDocResourceID(doc.CardCode) != Guid.Empty)
-				{
-					blocked++;
-					continue;
-				}
-
-				Client.Globals.CurrentEvent(LogEnum.MoveDocFromInprocToArch, doc.DocDate.ToString("dd.MM.yyyy") + " " + doc.CharCode + " " + doc.DocName, doc.CardCode);
-				// Each document is logged with its date, char code and name before DFDelFromInProc
-				// removes it from the in-process list.
-				preportsorgs.DFDelFromInProc(doc.CardCode, true);				
-				moved++;
+				try
+				{
+					// A non-empty resource id marks the document as blocked, so it is counted and
+					// skipped rather than moved.
+					if (ObjHelper.GetBlockedResource.GetDocResourceID(doc.CardCode) != Guid.Empty)
+					{
+						blocked++;
+						continue;
+					}
+
+					Client.Globals.CurrentEvent(LogEnum.MoveDocFromInprocToArch, doc.DocDate.ToString("dd.MM.yyyy") + " " + doc.CharCode + " " + doc.DocName, doc.CardCode);
+					// Each document is logged with its date, char code and name before DFDelFromInProc
+					// removes it from the in-process list.
+					preportsorgs.DFDelFromInProc(doc.CardCode, true);
+					moved++;
+				}
+				catch (Exception ex)
+				{
+					ReportStoppedAt(doc, ex.Message, moved, list.Count);
+					return;
+				}
 			}
 			if (moved > 0) this.ShowDocs();
 
@@ -473,15 +499,20 @@
 			}
 			foreach (EvreTix.RTFDoc.PDRstUtils.DocInfo doc in list)
 			{
-				long newDocCode = ZvitInterface.ObjHelper.GetRtfDoc.CreateCancelationForDocument(doc.CardCode, doc.CharCode, doc.GUID, Client.Globals.CurrentFirm,
-					Client.Globals.UserID, Client.Globals.CurrentFirmEDRPOU, out _error, reason);
+				long newDocCode = 0;
+				try
+				{
+					newDocCode = ZvitInterface.ObjHelper.GetRtfDoc.CreateCancelationForDocument(doc.CardCode, doc.CharCode, doc.GUID, Client.Globals.CurrentFirm,
+						Client.Globals.UserID, Client.Globals.CurrentFirmEDRPOU, out _error, reason);
+				}
+				catch (Exception ex) { _error = ex.Message; }
 				// A code below 1 means creation failed. The first failure ends the loop;
-				// cancellations created earlier remain, and the list is not reloaded.
+				// cancellations created earlier remain, and the list is reloaded to show them.
 				if (newDocCode < 1)
 				{
 					if (string.IsNullOrEmpty(_error))
 						_error = "Неможливо завантажити шаблон, перевірте з’єднання з платформою ПТАХ";
-					MsgBox.Show(_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ReportStoppedAt(doc, _error, list_primarycode.Count, list.Count);
 					return;
 				}
 				list_primarycode.Add(newDocCode);
@@ -689,11 +720,21 @@
 		private void NextXchgStep_Execute(ToolBase tool)
 		{
 			EvreTix.RTFDoc.PDRstUtils.DocInfoList list = GetDocInfoList();
+			int switched = 0;
 			foreach (EvreTix.RTFDoc.PDRstUtils.DocInfo doc in list)
 			{
-				// Each selected document is switched to its next route one at a time before a
-				// single reload.
-				ZvitInterface.ObjHelper.GetReps.DFSwitchDocToNextRoute(doc.CardCode, SDoc.dfdocs);
+				try
+				{
+					// Each selected document is switched to its next route one at a time before a
+					// single reload.
+					ZvitInterface.ObjHelper.GetReps.DFSwitchDocToNextRoute(doc.CardCode, SDoc.dfdocs);
+					switched++;
+				}
+				catch (Exception ex)
+				{
+					ReportStoppedAt(doc, ex.Message, switched, list.Count);
+					return;
+				}
 			}
 			this.ShowDocs();
 		}
